Binding a jackpot task to its config is not safe to repeat. Every bind of an unfinished task registers the record for the task trigger again, and nothing remembers that it already listens, although several paths bind the same record. The ad and invite variants also carry their own copies of the setup code, so any correction has to be made in several places. Please make a record listen for the trigger at most once however often it is bound, and keep the setup in one place. Goals, texts, handlers and remaining chances must stay as they are.

The weak point is the base BindConf. It fetches the config row, calls CheckProcess, marks the record dirty and then, if the task is not completed, creates a CreditJackpotHandler and registers OnChecked for OnCreditTaskTrigger. Nothing in that sequence looks at whether the record has been through it before. The comment above the method says as much: every call on an unfinished task registers another listener, and three different paths call it.

So repeated binding is normal use, not an accident. I also know that the jackpot data resets the ad task by putting current back to 0 and calling BindConf on it, and that it calls BindConf on the invite record too. A method used like that should be repeatable without leaving something behind each time. Today the base version leaves a registration behind on every pass.

Take a level task whose config row has a limitValue of 5, not yet completed, that is bound three times in a session. Under the present code, Register is called three times with the same OnChecked of the same record. Either the event system keeps all three, and one trigger runs the check three times, or it quietly drops duplicates and this class leans on that. I would have to check which it is, but I do not want the record to depend on the answer. With the new code the first bind registers and sets a flag, and the second and third find the flag set and return before Register.

The obvious alternative is to unregister before registering again. I have no evidence in this class of how the event system removes a listener, and the existing comment says nothing unregisters it. Building on a call I would have to guess at is worse than remembering one boolean. The flag also matches the need exactly, because the listener is a method on the record itself and stays valid for as long as the record does.

A second alternative is to skip the whole block when m_Handler already exists, which would also stop a rebind from creating a new CreditJackpotHandler. That is tempting, but it changes more than I can justify. The handler keeps a remaining time, and after the ad task is reset a caller gets a fresh handler today. Keeping the old one could carry a running wait into the new day. I therefore leave handler creation exactly as it is: each bind that needs a handler makes a new one. Whether a replaced handler leaves anything registered is a question for its own code and still has to be checked.

The flag needs one precaution. Task records are probably saved and loaded, since one of the callers named in the comment is the load path. If the flag were ever stored as true, a loaded record would believe it is listening when it is not, and its trigger would be dead. It is private, which most serializers already ignore, and I mark it NonSerialized as well so that the intent is explicit. The stored form of the record does not gain a field.

The other half of the problem is duplication. The ad variant overrides BindConf with its own copy of the fetch, check, dirty and handler steps, and both variants override SetInitValue with nearly the same body as the base. Set side by side, the three SetInitValue bodies differ in a single value: the base takes goal from limitValue, and both variants use 10. portId, the title, the description, hasChance and the dirty mark are the same in all three. If I only guarded the base method, the next person to touch binding would still have to work out which copy matters.

So I let the base class own both steps and turn the real differences into small overrides. GetInitGoal supplies the starting goal, NeedsHandler decides whether a bind creates a handler, and RegisterTrigger performs the guarded registration. The variants already override CheckProcess with an empty body to switch it off, so an empty RegisterTrigger in the ad variant follows a habit this code has. I prefer that to a type check on GetTaskType in the base, which would make the base class know about its own subclasses.

The ad variant deserves the most care, because its condition is not the base condition. It creates a handler while goal is greater than current and does not ask about completed at all. Its NeedsHandler keeps that exact comparison. With goal 10 and current 10, the present code creates no handler and sets hasChance to false; the new code evaluates 10 > 10, skips the block and assigns the same false to hasChance. With current at 0 after a reset, both versions create a handler and set hasChance to true.

The ad variant keeps a short BindConf of its own, because hasChance has to follow the remaining views and the base never touches hasChance while binding. It calls the base first and then assigns hasChance from the same condition, so the flag still settles after the handler is registered, as it does now. The record is marked dirty before that assignment, which is also the present order. If a bind happens at the cap on a record that already has a handler, the old handler stays in place, again as today.

The invite variant only loses its copy of SetInitValue. It never had its own BindConf, so it already goes through the base one and listens to the trigger, and it continues to do so. The difference is that it now registers once. Its goal is still 10, and the comment explaining that goal and current do not drive completion stays next to that number, where it is needed. One could argue that an invite record has no use for the trigger at all, but dropping it is a separate decision about behaviour, so I leave it out.

One consequence of the flag is worth stating plainly. If a record is already completed when it is first bound, NeedsHandler is false, nothing is registered and the flag stays false. Should it later be bound while unfinished, it registers then, as it would now. The case that does change is an event system wiped in mid-session: today a rebind would quietly attach the record again, and afterwards it would not. I see no sign here that such a wipe happens, but it is the one assumption to confirm.

For callers the surface stays compatible. SetInitValue and BindConf remain public and virtual with the same signatures, and calling them through a variable of the base type reaches the right goal and condition through the overrides. The comments need care too. The note in SetInitValue says goal comes from the config row, which will not hold for the variants, and the summary on BindConf describes the repeated registration that goes away. The header should also tell a reader where the variants plug in.

Tests should pin the repeat behaviour first: bind one unfinished base record three times, and expect one registration for the trigger and a handler after each bind. Then come the values that must not move. A new base record with limitValue 5 gets goal 5, while new ad and invite records get goal 10 whatever the row says. An ad record with current 9 gets a handler and hasChance true, one with current 10 on a fresh record gets neither, and no ad record ever registers for the trigger. A record loaded from storage should register on its first bind.

@@ -2,7 +2,9 @@
  * Task records for the jackpot activity, built from TDCreditJPTaskTable rows: a base task that
  * completes when current reaches goal, an ad-watching variant and an invite variant. A new task
  * runs SetInitValue, then BindConf, then CheckProcess. BindConf fetches the config row,
- * re-evaluates completion and creates a CreditJackpotHandler for unfinished tasks. Rewards take
+ * re-evaluates completion and creates a CreditJackpotHandler for unfinished tasks. Both steps live
+ * in the base task; the variants override the starting goal, the handler condition and the trigger
+ * registration where they differ. Rewards take
  * two steps: RequestReward sends OnCreditTaskRewardGet with portId, and GetReward later pays into
  * CreditJackpotData.
  */
@@ -70,6 +72,13 @@
 
         protected CreditJackpotHandler m_Handler;
 
+        /// <summary>
+        /// Whether this record already listens to OnCreditTaskTrigger. It must not be saved: a
+        /// loaded record has to register again.
+        /// </summary>
+        [NonSerialized]
+        private bool m_TriggerRegistered;
+
         public CreditJackpotHandler handler
         {
             get { return m_Handler; }
@@ -78,10 +87,10 @@
         public virtual void SetInitValue()
         {
             m_Conf = TDCreditJPTaskTable.GetData(m_Taskid);
-            // Overwrites goal, title and description from the config row; BindConf does not, so
-            // text set by UpdateTitle survives a rebind.
+            // Overwrites portId, title and description from the config row and goal from
+            // GetInitGoal; BindConf does not, so text set by UpdateTitle survives a rebind.
             portId = m_Conf.serverId;
-            goal = m_Conf.limitValue;
+            goal = GetInitGoal();
             m_title = m_Conf.title;
             m_Des = m_Conf.des;
             hasChance = true;
@@ -89,8 +98,8 @@
         }
 
         /// <summary>
-        /// Every call on an unfinished task registers another event listener, and nothing shown
-        /// unregisters it. GetCreditJPTaskDatas, SetJPTask and the load path each call BindConf.
+        /// Can run many times on one record: GetCreditJPTaskDatas, SetJPTask and the load path each
+        /// call it. A run that needs a handler makes a new one; the trigger is registered only once.
         /// </summary>
         public virtual void BindConf()
         {
@@ -99,13 +108,42 @@
             SetDataDirty();
 
             //看任务是否需要初始化,未完成任务初始化任务管理控制器
-            if (!completed)
+            if (NeedsHandler())
             {
                 m_Handler = new CreditJackpotHandler();
                 m_Handler.RegisterHandler(this);
-                //监听任务完成情况，任务
-                TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditTaskTrigger, OnChecked);
-            }
+                RegisterTrigger();
+            }
+        }
+
+        /// <summary>
+        /// The goal a new record starts with. SetInitValue asks for it once m_Conf is loaded.
+        /// </summary>
+        protected virtual int GetInitGoal()
+        {
+            return m_Conf.limitValue;
+        }
+
+        /// <summary>
+        /// Whether BindConf creates a handler. It is asked after CheckProcess.
+        /// </summary>
+        protected virtual bool NeedsHandler()
+        {
+            return !completed;
+        }
+
+        /// <summary>
+        /// 监听任务完成情况，每个任务只注册一次
+        /// </summary>
+        protected virtual void RegisterTrigger()
+        {
+            if (m_TriggerRegistered)
+            {
+                return;
+            }
+
+            TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditTaskTrigger, OnChecked);
+            m_TriggerRegistered = true;
         }
 
         void OnChecked(int key, params object[] param)
@@ -212,36 +250,27 @@
     {
         public override void BindConf()
         {
-            // Unlike the base class, this registers no trigger listener. The handler exists only
-            // while views remain: with goal 10 and current 10 there is no handler, and hasChance
-            // is false.
-            m_Conf = TDCreditJPTaskTable.GetData(m_Taskid);
-            CheckProcess();
-            SetDataDirty();
-
-            //未完成任务初始化任务管理控制器
-            if (goal > current)
-            {
-                m_Handler = new CreditJackpotHandler();
-                m_Handler.RegisterHandler(this);
-                hasChance = true;
-            }
-            else
-            {
-                hasChance = false;
-            }
-        }
-
-        public override void SetInitValue()
-        {
-            m_Conf = TDCreditJPTaskTable.GetData(m_Taskid);
+            // hasChance follows the remaining views: with goal 10 and current 10 no handler is
+            // created, and hasChance is false.
+            base.BindConf();
+            hasChance = NeedsHandler();
+        }
+
+        protected override int GetInitGoal()
+        {
             // The goal is fixed at 10 views instead of the config's limitValue.
-            goal = 10;
-            portId = m_Conf.serverId;
-            m_title = m_Conf.title;
-            m_Des = m_Conf.des;
-            hasChance = true;
-            SetDataDirty();
+            return 10;
+        }
+
+        protected override bool NeedsHandler()
+        {
+            // The remaining views decide here, not completed.
+            return goal > current;
+        }
+
+        // Unlike the base class, this registers no trigger listener.
+        protected override void RegisterTrigger()
+        {
         }
 
         public override void GetReward()
@@ -280,17 +309,11 @@
 
     public class CreditJPInviteTaskData : CreditJPTaskData
     {
-        public override void SetInitValue()
-        {
-            m_Conf = TDCreditJPTaskTable.GetData(m_Taskid);
+        protected override int GetInitGoal()
+        {
             // Because CheckProcess is empty, goal and current do not drive completion;
             // CreditJackpotData.UpdateInviteData sets completed from the server's invite total.
-            goal = 10;
-            portId = m_Conf.serverId;
-            m_title = m_Conf.title;
-            m_Des = m_Conf.des;
-            hasChance = true;
-            SetDataDirty();
+            return 10;
         }
 
         public override void GetReward()
